The shop and reward tests check coin totals only while the first game is still running. Whether those totals survive a restart is mostly unchecked. The skin test restarts and checks the chosen car and egg but not the 50 coins left. The too-few-coins test never restarts. The video-reward test runs on a throwaway folder, so the 40 coins it earns are never reloaded. A game that saved selections but lost spent or earned coins, or forgot which car was bought, would pass. These tests should also confirm, after a restart, that coins, choices and ownership are restored.

Each shop test seeds a folder through `DataWithCoins` and then clicks through the menus. Only the first test, which buys a car and an egg, starts a second host on the same folder. It does this with `h.Stop();` followed by `Menu(data);`. After that restart it checks `currentCarId`, `currentEggId` and the decal and egg meshes, but not `CoinTotal`. The run left 50 coins (450 - 200 - 200), so a load that dropped the coin line or reset it to the seed value of 450 would go unnoticed.

The too-few-coins test builds its host with `Menu(DataWithCoins(150))` and never keeps the folder, so it cannot restart. That test covers the most state worth saving. Car 1 is bought for 100, leaving 50. Car 2 is refused. Car 0 is chosen again for free. The video test uses a bare `Running()`, earns 20 from the game-over video and 20 from the shop video, and ends at "40". Nothing ever shows that those coins are written to disk.

The stop-then-start pair appears once now and would appear three times after this work. I will give it a small helper next to `DataWithCoins` that stops the host and returns `Menu(data)`. Passing the old host in makes the stop hard to forget. The first test shows that the old host is meant to be stopped before a new one opens the same folder. I am deliberately not using the helper in the sound test. That test calls `Menu(data)` without stopping on purpose, probably to show the sound setting is saved at the click rather than on shutdown. Changing it would weaken what it proves.

In the first test the helper replaces the two lines, the comment is reworded to mention the coins, and one assertion is added. Under the present lines, a restart that loaded car 2 and egg 2 but showed "450" would pass. Under the new lines, the restart must show "50".

For the too-few-coins test I keep the folder in a local `data` and restart at the end. After the restart I check four things. `CoinTotal` reads "50". `currentCarId` is 0, the last choice. Clicking item2 in the shop still does not select car 2 and leaves "50", because 50 is below its price of 200 and the refused purchase must not have granted ownership. Clicking item1 selects car 1 and leaves "50", because car 1 was bought and must be free to choose again. That last check is the one that proves ownership is saved and not just the selection.

I avoid `Logged("sound Error")` after the restart. I cannot be sure the log lines are cleared between hosts, so an earlier error line would make that check pass trivially. `Selected` and `Text` read the live shop and screen, so they reflect only the new host.

For the video test I switch to `Running(data)` on a `NewData()` folder, the same way the rate-and-share test already does. At the end, after the shop video button comes back, I restart and expect "40". One edge case is that the test ends in the shop on the menu side, so stopping there matches the first test, which also stops from the menu.

None of these additions loosens an existing check. Every assertion already in the three tests stays where it is, and the billing and ads tests are untouched. Each restart check could fail on its own: a coin total not written on spend, one not written on reward, a selection not written, or ownership not written. Together they pin down what the game must carry across a restart.

@@ -26,6 +26,16 @@
 	}
 
 	/// <summary>
+	/// Stops the host and starts a new one on the same data folder, so the new host shows only
+	/// what the first one saved.
+	/// </summary>
+	static Host Restart (Host h, string data)
+	{
+		h.Stop();
+		return Menu(data);
+	}
+
+	/// <summary>
 	/// An item counts as selected when its selected image is active.
 	/// </summary>
 	static bool Selected (int item) => ShopManager.Instance.shopItems[item].imageSelectedGO.activeSelf;
@@ -55,9 +65,9 @@
 		Assert.True(Car.Instance.eggAttached.eggBMesh.activeSelf);
 
 		// Stops this host before a new one starts on the same folder, which must then load both
-		// choices.
-		h.Stop();
-		Menu(data);
+		// choices and the 50 coins left.
+		h = Restart(h, data);
+		Assert.Equal("50", Text("CoinTotal"));
 		Assert.Equal(2, ShopManager.Instance.currentCarId);
 		Assert.Equal(2, ShopManager.Instance.currentEggId);
 		Assert.True(Car.Instance.carDecal.activeSelf);
@@ -67,7 +77,8 @@
 	[Fact]
 	public void TooFewCoinsGiveTheErrorSoundAndTheCoinShakeAndAnUnlockedSkinIsSelectedFree ()
 	{
-		Host h = Menu(DataWithCoins(150));
+		string data = DataWithCoins(150);
+		Host h = Menu(data);
 		h.Do("click MenuShop", "click item1", "click item2");
 
 		Assert.True(Logged("sound Error"));
@@ -79,6 +90,19 @@
 		// Car 0 is already owned, so choosing it costs nothing and the total stays 50.
 		h.Do("click item0");
 		Assert.True(Selected(0));
+		Assert.Equal("50", Text("CoinTotal"));
+
+		// After a restart the 50 coins and the choice of car 0 are loaded.
+		h = Restart(h, data);
+		Assert.Equal("50", Text("CoinTotal"));
+		Assert.Equal(0, ShopManager.Instance.currentCarId);
+		// The refused car 2 is still locked, so it stays unselected and costs nothing.
+		h.Do("click MenuShop", "click item2");
+		Assert.False(Selected(2));
+		Assert.Equal("50", Text("CoinTotal"));
+		// The bought car 1 is still owned, so choosing it is free.
+		h.Do("click item1");
+		Assert.True(Selected(1));
 		Assert.Equal("50", Text("CoinTotal"));
 	}
 
@@ -150,7 +174,8 @@
 	[Fact]
 	public void AWatchedVideoGivesTwentyCoinsFromGameOverWithTheRewardAndFromTheShop ()
 	{
-		Host h = Running();
+		string data = NewData();
+		Host h = Running(data);
 		h.Crash();
 		h.Do("click GameOverVideo");
 
@@ -166,6 +191,10 @@
 		// The shop video button is hidden after use and shows again within 6.5 s.
 		h.Do("wait 6.5");
 		Assert.True(h.Shown("ShopVideo"));
+
+		// Both rewards are saved, so a restart on the same folder still shows 40.
+		h = Restart(h, data);
+		Assert.Equal("40", Text("CoinTotal"));
 	}
 
 	[Fact]
